RemoteCourier's Apply does two unrelated jobs in one block. It moves and reveals the root object, and it also paces the animated display: it releases a held pose, works out the elapsed time and records the last shown stamp. The show/hide handling is also written three different ways. The constructor deactivates before the root is stored, Apply guards activation inline, and Dispose deactivates unconditionally. Untangle this so that root placement, visibility and display pacing each live in one place. Callers and the frame-by-frame behaviour must not change.

Today Apply is the single path through which every pose reaches the screen. Reset calls it with the first confirmed frame, its own position and snap set to true. Present calls it with a sampled pose, a possibly run-aligned position and snap set to false. Inside, Apply first calls SetPositionAndRotation on Root with a yaw-only rotation. It then activates the game object if it is not already active. After that it releases a held display pose when _holding is set, clears _holding, and calls _display.Present with the pose state, the two speeds, an elapsed time and the snap flag. Last, it stores pose.Seconds in _shown.

Those are really two concerns. One is the transform and visibility of the copy in the scene. The other is the pacing state of the animator: _holding, _shown and the elapsed time handed to the display. Mixing them makes Apply harder to read, especially the nested ternary inside the argument list of _display.Present. It also means anything that wants only one half has to take both.

Visibility is the second tangle. The constructor creates a GameObject into a local, calls SetActive(false) on it and only then stores its transform in Root, with the display creation crammed onto the same line. Apply uses "if (!Root.gameObject.activeSelf) Root.gameObject.SetActive(true)". Dispose calls Root.gameObject.SetActive(false) directly. That is three spellings of one idea: set the root's active state to a value.

My plan is to keep Apply, with its exact signature, as the entry point that Reset and Present already use. This is a partial class, and the other part probably also reaches Apply, _holding or _shown, so none of those names move. Apply becomes two calls. Place positions the root from the pose and the chosen position, then makes it visible. Show does the hold release, computes the elapsed time into a named local, presents and records _shown. A small SetVisible helper touches the game object only when activeSelf differs from the requested value. The constructor, Place and Dispose all go through it.

I considered a different split: have Reset call a dedicated snap routine and Present a step routine, and drop the snap flag entirely. That would push the choice into two callers and retire Apply. But Apply is private in a partial class, and other code probably depends on it, so renaming or retiring it is not safe. I also considered a setter-only property for visibility. A plain method reads more honestly and matches the rest of the file, which uses no such properties.

In the constructor I store the transform in Root straight away and then call SetVisible(false). Only after that does it call model.CreateDisplay(Root). The order that matters is unchanged: the object is inactive before the display is built under it, so the display's components still start under an inactive parent, exactly as today. A fresh GameObject is active, so SetVisible(false) does call SetActive(false). The slot colouring line after it stays as it is. The comment above the deactivation now says that the copy stays hidden until Place moves it to the first pose, because Place is where activation happens now.

Edge cases are mostly about the conditional in SetVisible. In Dispose the old code called SetActive(false) even when the root had never been shown. Unity treats deactivating an already inactive object as a no-op, so skipping the call changes nothing. When the root is visible, SetVisible(false) deactivates it before Destroy, just as before, so the comment about Destroy taking effect at the end of the frame stays true. In Place, SetVisible(true) behaves exactly like the old guarded activation. The early return in Dispose when Root is already gone stays ahead of the helper, so the helper never sees a destroyed Root.

Two examples with values. Suppose Reset receives a frame with Seconds 10.0. Both before and after, the root moves to first.Position, becomes active, the display gets an elapsed time of 0 with snap true, and _shown becomes 10.0. Now suppose Present later samples a pose with Seconds 10.1 and no confirmed frame. The old code passes (float)(10.1 − 10.0), about 0.1, with snap false, and sets _shown to 10.1. The new Show computes the same elapsed value into its local before the call and gives the same result. If _holding had been set by other code in between, both versions call HoldPose(false) before Present and leave _holding false.

Nothing outside these private members changes. Reset, Add, both Present overloads and Dispose keep their signatures and results. The constructor call that RemoteParty makes with a model and a slot still builds a hidden root coloured for that slot. The class header comment still describes Apply correctly: it moves the root, activates it on its first pose and passes the elapsed time to the display, now by way of the two helpers.

A test should pin down three things. First, a newly constructed courier's root is inactive and becomes active only on the first Reset or successful Present. Second, after a Reset at some stamp followed by a Present at a later stamp, the display receives 0 and then the stamp difference, with the snap flags true then false. Third, disposing a never-shown courier and disposing a shown one both leave the root inactive and scheduled for destruction, and a later Add returns false.

@@ -30,10 +30,10 @@
         {
             if (!model) throw new ArgumentNullException(nameof(model));
             _slot = slot;
-            var gameObject = new GameObject("Remote courier");
-            // Stays hidden until Apply shows the first pose.
-            gameObject.SetActive(false);
-            Root = gameObject.transform; _display = model.CreateDisplay(Root);
+            Root = new GameObject("Remote courier").transform;
+            // Stays hidden until Place moves it to the first pose.
+            SetVisible(false);
+            _display = model.CreateDisplay(Root);
             _display.GetComponent<CourierColours>().Wear(slot);
         }
 
@@ -69,21 +69,40 @@
 
         private void Apply(in MotionFrame pose, Vector3 position, bool snap)
         {
+            Place(pose, position);
+            Show(pose, snap);
+        }
+
+        /// <summary>Moves the root to a pose and reveals it the first time one lands.</summary>
+        private void Place(in MotionFrame pose, Vector3 position)
+        {
             Root.SetPositionAndRotation(position, Quaternion.Euler(0, pose.Yaw, 0));
-            if (!Root.gameObject.activeSelf) Root.gameObject.SetActive(true);
+            SetVisible(true);
+        }
+
+        /// <summary>
+        /// Hands a pose to the display, releasing any held pose; a snap passes no elapsed time.
+        /// </summary>
+        private void Show(in MotionFrame pose, bool snap)
+        {
             if (_holding) _display.HoldPose(false);
             _holding = false;
-            _display.Present(
-                pose.State, pose.GroundSpeed, pose.VerticalSpeed,
-                snap ? 0f : (float)(pose.Seconds - _shown), snap);
+            var elapsed = snap ? 0f : (float)(pose.Seconds - _shown);
+            _display.Present(pose.State, pose.GroundSpeed, pose.VerticalSpeed, elapsed, snap);
             _shown = pose.Seconds;
+        }
+
+        /// <summary>Shows or hides the root, touching the object only when the state changes.</summary>
+        private void SetVisible(bool visible)
+        {
+            if (Root.gameObject.activeSelf != visible) Root.gameObject.SetActive(visible);
         }
 
         public void Dispose()
         {
             if (!Root) return;
             // Deactivated first because Destroy takes effect only at the end of the frame.
-            Root.gameObject.SetActive(false);
+            SetVisible(false);
             UnityEngine.Object.Destroy(Root.gameObject);
             Root = null;
         }
